The orbit camera's Update runs every frame and does more work than it needs to. The pinch-zoom path measures the same finger spacing three times per frame and reads the same touch twice. The pivot goes through an interpolation that, at the speeds actually used, is only a snap. The obstacle raycast is cast every frame, even when the camera has not moved and there is no direction to probe. The per-frame cost should come down with no visible change in how the camera follows, orbits, zooms or backs away from slopes. This matters on touch devices.

Update first moves the pivot with Vector3.Lerp(transform.position, target.transform.position, speed). The comment above it already says that Lerp clamps its factor to 0..1. That means the default speed of 20 and the 1 set in StartGame both give a factor of 1, so every frame pays for an interpolation that is really an assignment. It also goes through target.transform to reach a position the target Transform already exposes. I want to assign the target position directly whenever speed is at least 1 and keep the Lerp only for smaller speeds. Lerp also clamps negative speeds to 0, and the else branch still handles those, so that case stays correct. For speed 20 the old line gives a + (b − a)·1 and the new line gives b exactly. In practice these are the same point, up to the float rounding in a + (b − a).

Next, move_dir is computed as (cam.position − prev_pos)/Time.deltaTime, and cam.position is read a second time to store prev_pos. The comment calls this a velocity, but the only use is move_dir.normalized as the raycast direction, and the division by deltaTime cannot change a direction. It is wasted work. It is also a hazard: a frame with a deltaTime of 0 turns the vector into infinities or NaN before normalisation. I will store the plain displacement, read cam.position once into a local, and fix the comment so it says displacement and explains why it is not divided. The pivot has already moved at that point, and the input handling only changes the angle, dist, cursor_value and first_dist fields. So the local still holds the camera's position when the raycast runs later in the frame, and I can use it there in place of a third cam.position read.

The touch branch reads Input.touchCount twice and calls Input.GetTouch(0).deltaPosition twice for a single-finger orbit. The pinch branch is worse: it computes Vector2.Distance between the two touches three times, once per comparison and once to remember it in first_dist. All three calls produce the same value within a frame. I will read the count once, read the one-finger delta once, and measure the spacing once into a local. Both comparisons and the assignment to first_dist then use that local. The pinch comment gets a sentence saying the spacing is measured once and reused for the next frame.

For a pinch where first_dist is 100 and the fingers are now 90 apart, the old code takes the first branch and adds Time.deltaTime * zoom_speed to dist.z. It then stores 90 after evaluating Distance three times. The new code does the same thing with one Distance call. Equal spacings still match neither strict comparison, so dist.z is untouched, exactly as before.

The raycast block is the largest per-frame cost. Today it always calls Physics.Raycast. When the camera sits still, move_dir is zero and move_dir.normalized is the zero vector, so the engine is asked to cast a ray with no direction. That probably finds nothing, so the outer else sets can_down to true. I want to skip the cast in that situation and treat it as a miss. That gives the same can_down = true the current else branches give.

The threshold should match what normalized already does. Unity's normalisation returns zero when the magnitude is not above 1e-5. Comparing sqrMagnitude against 1e-10 draws the same line without a square root. When the displacement is above the threshold, I divide by Mathf.Sqrt of the squared length I already have, rather than calling normalized, which would compute the length again. There is one small difference. Because the threshold is now on displacement rather than velocity, a camera drifting by less than 1e-5 units in a frame no longer gets a probe. That distance is far below anything the 3-unit probe could react to meaningfully.

I will also flatten the nested if/else. can_down starts at true, and only a hit whose normal.y is above 0.1 lowers angle.x by one degree and sets it to false. That matches the existing three-way branching case for case. The comment above the block gets a sentence about the skipped cast for a camera that has not moved. The threshold lives in a private const beside the other private fields.

Some alternatives I considered and rejected. I could throttle the raycast to every few frames, but the one-degree-per-frame easing depends on checking every frame the camera moves, and throttling would slow the push-back visibly. I could skip writing transform.eulerAngles and cam.localPosition when they are unchanged. But callers set orbit.transform.eulerAngles and the camera's localPosition from oc.angle and oc.dist themselves when they build the rig, so comparing against cached values risks leaving an externally written transform in place. The editor mouse branch is already cheap and stays as it is.

Here is a concrete example of the new raycast path. The camera moves by (0, 0, 0.05) in a frame of 1/60 s. The old move_dir is (0, 0, 3), normalised to (0, 0, 1). The new move_dir is (0, 0, 0.05) with a squared length of 0.0025, well above 1e-10, and dividing by 0.05 gives the same (0, 0, 1). The ray, its 3-unit length and the hit handling are therefore identical. When the camera is stationary, the old code still casts and the new one does not, and both end the frame with can_down true and angle.x unchanged by the probe.

The public fields speed, angle, dist, target and can keep their meanings, and can_orbit is untouched. Code that sets dist and angle after adding the component behaves the same, and checks on angle.y and dist.z after input steps should still hold exactly. A test should pin down a few cases. A pinch that closes, spreads and holds should move dist.z by deltaTime·zoom_speed in the right direction or not at all. With speed 20 the pivot should sit exactly on the target's position. A stationary camera should leave can_down true and angle.x unchanged by the probe. A camera moving toward an upward-facing surface within 3 units should still lose one degree of pitch per frame.

@@ -45,12 +45,19 @@
 {
   if(target != null)
   {
-	// Vector3.Lerp clamps its factor to 0..1, so the default speed of 20 and the 1 set in
-	// StartGame both snap the pivot onto the target every frame.
-	transform.position = Vector3.Lerp (transform.position,target.transform.position,speed);
-	// Camera velocity since last frame; its direction aims the obstacle raycast below.
-	move_dir = (cam.position - prev_pos)/Time.deltaTime;
-    prev_pos = cam.position;
+	// Vector3.Lerp clamps its factor to 0..1, so any speed of 1 or more (the default 20 and the
+	// 1 set in StartGame) is a plain snap onto the target; assign it directly in that case and
+	// interpolate only for smaller speeds.
+	Vector3 target_pos = target.position;
+	if(speed >= 1f)
+	  transform.position = target_pos;
+	else
+	  transform.position = Vector3.Lerp (transform.position,target_pos,speed);
+	// Camera displacement since last frame; only its direction aims the obstacle raycast below,
+	// so it is not divided by Time.deltaTime.
+	Vector3 cam_pos = cam.position;
+	move_dir = cam_pos - prev_pos;
+    prev_pos = cam_pos;
     if(Application.isEditor)
     {
 		if(can)
@@ -72,37 +79,41 @@
 		if(can)
 		if(!constructor_gui.GetComponent<click_tester>().down)
 		{
-		if(Input.touchCount == 1)
+		int touch_count = Input.touchCount;
+		if(touch_count == 1)
 		{
-			angle.x += Input.GetTouch(0).deltaPosition.y*speed_rot/2;
-	        angle.y += Input.GetTouch(0).deltaPosition.x*speed_rot/2;
+			Vector2 delta = Input.GetTouch(0).deltaPosition;
+			angle.x += delta.y*speed_rot/2;
+	        angle.y += delta.x*speed_rot/2;
 		}
-		if(Input.touchCount == 2)
+		if(touch_count == 2)
 		{
 		  // Pinch zoom compares this frame's finger spacing with the previous one: fingers closing
-		  // raise dist.z, spreading lowers it, at zoom_speed per second.
-		  if(first_dist > Vector2.Distance(Input.GetTouch(0).position,Input.GetTouch(1).position))
+		  // raise dist.z, spreading lowers it, at zoom_speed per second. The spacing is measured
+		  // once per frame and reused for both comparisons and for the next frame.
+		  float cur_dist = Vector2.Distance(Input.GetTouch(0).position,Input.GetTouch(1).position);
+		  if(first_dist > cur_dist)
 		      dist.z += Time.deltaTime * zoom_speed;
-		  if(first_dist < Vector2.Distance(Input.GetTouch(0).position,Input.GetTouch(1).position))
+		  if(first_dist < cur_dist)
 		      dist.z -= Time.deltaTime * zoom_speed;
-		  first_dist = Vector2.Distance(Input.GetTouch(0).position,Input.GetTouch(1).position);
+		  first_dist = cur_dist;
 		}
 	    }
 	}
     // A surface within 3 units along the camera's motion with normal.y above 0.1 lowers angle.x by
-    // one degree per frame and blocks mouse pitch until nothing such is hit.
-    if(Physics.Raycast (cam.position,move_dir.normalized ,out hit,3f))
+    // one degree per frame and blocks mouse pitch until nothing such is hit. A camera that has not
+    // moved since last frame has no direction to probe, so the raycast is skipped and counts as a
+    // miss.
+    can_down = true;
+    float move_sqr = move_dir.sqrMagnitude;
+    if(move_sqr > min_move_sqr)
     {
-        if(hit.normal.y > 0.1f)
+        if(Physics.Raycast (cam_pos,move_dir/Mathf.Sqrt (move_sqr),out hit,3f) && hit.normal.y > 0.1f)
         {
           angle.x -= 1f;
           can_down = false;
         }
-        else
-          can_down = true;
     }
-    else
-        can_down = true;
 	if(angle.x > max_angle)
       angle.x = max_angle; 
 	if(angle.x < min_angle)
@@ -140,6 +151,8 @@
 	  if(!c)
 	  can = false;
   }
+  // Same cut-off Vector3.normalized uses (length 1e-5), compared squared.
+  private const float min_move_sqr = 1e-10f;
   private RaycastHit hit;
        private Vector3 move_dir;
        private Vector3 cur_pos;
